Details of a network interface are misread when an instrument writes its identification document in a valid but less common form. DHCP and Auto-IP are reported as disabled when their elements contain `1`, which XML Schema allows for true. Instrument address strings keep line breaks and indentation, and an empty element gives an empty address. The IP type also keeps stray whitespace.

Numeric true should count as enabled. Address strings and the IP type should be trimmed and HTML-decoded like the other text values, and blank addresses should be left out. Documents that are read correctly today must give the same results.

The values of one interface are read in two different ways. The host name, IP address and MAC address go through `GetNodeValue`, which ends in `GetNodeText`, and that method trims the inner text and HTML-decodes it. The IP type is taken straight from `ipTypeAttr.Value`, and each address string is taken straight from `InnerText`. Whatever whitespace the instrument writes around those two therefore reaches `NetworkInfoXml` unchanged.

For the address strings this is easy to trigger, because pretty-printed XML often puts long text on its own line. If an `InstrumentAddressString` element holds a newline, two spaces, `TCPIP::10.0.0.5::INSTR` and another newline, the array entry today contains all of those characters. Code that compares the entry with a known address, or opens a connection with it, probably fails on the extra whitespace. With the new code the entry is exactly `TCPIP::10.0.0.5::INSTR`.

The booleans have a different cause. `GetNodeBoolean` relies only on `bool.TryParse`, which accepts the words true and false but not digits. XML Schema defines `1` and `0` as valid boolean values as well. A `DHCPEnabled` element with `1` therefore makes `TryParse` fail and leaves `retVal` false, so an interface that uses DHCP is described as one that does not. The value `0` ends up false for the same reason, but there the result happens to be right.

For the booleans I considered `XmlConvert.ToBoolean`, since it follows the schema rules. It is stricter about case, though, and throws a `FormatException` for `True`, which the present code accepts. Swapping it in would break documents that work now. I prefer to compare the text with `1` first and leave `TryParse` in charge of everything else. `True` still gives true, while `0`, `yes` and an empty element still give false.

For the text values, calling `Trim` at each spot would work, but it would leave a second reading rule beside `GetNodeText`. An `XmlAttribute` is an `XmlNode`, so the IP type can go through `GetNodeText` directly, and the null case is covered because that method returns an empty string for a null node. An attribute value of ` IPv4 ` then becomes `IPv4`, and a missing attribute still gives an empty type. An attribute with only spaces now counts as untyped too, so the comment there has to say so. For the address strings I add a small helper, `GetNodeTexts`, which applies `GetNodeText` to every node in the list.

Blank address strings need a decision. The present loop sizes the array from `connStringNodes.Count`, so an empty element yields an empty string in the result. An empty string is not an address that anyone can connect to, so the helper skips it. The array can therefore be shorter than the number of elements, and it is empty when every element is blank. The remaining addresses keep their document order, which matters if a consumer treats the first one as preferred.

Using `GetNodeText` also means that address strings are now HTML-decoded after the XML parser has resolved its own entities. An ordinary address contains no ampersand and is not affected. Only a doubly escaped value changes, and it then matches how the host name and the other elements are already treated. The comment that describes address strings as raw text becomes false, and so does the one that says `1` leaves the result false, so both need new wording.

Tests can go through `LoadLxiInfo(string xml)` without any request. They should pin down that `1` gives true for both `DHCPEnabled` and `AutoIPEnabled`, and that `True`, `0` and `yes` keep their present results. One interface with an indented address, an empty one and a plain one should give two clean addresses in document order. A padded `IPType` should give the same type as an unpadded one, and a missing attribute should still give an empty type.

@@ -422,9 +422,9 @@
             }
 
             XmlAttribute ipTypeAttr = network.Attributes[IpTypeAttribute];
-            // A missing IPType gives an empty type, which ranks between IPv4 and IPv6 and matches
-            // any address in MatchIpType.
-            string ipType = ipTypeAttr != null ? ipTypeAttr.Value : String.Empty;
+            // A missing or blank IPType gives an empty type, which ranks between IPv4 and IPv6 and
+            // matches any address in MatchIpType.
+            string ipType = GetNodeText(ipTypeAttr);
             string hostname = GetNodeValue(network, HostnameElement);
             string ipAddress = GetNodeValue(network, IpAddressElement);
             string macAddress = GetNodeValue(network, MacAddressElement);
@@ -436,14 +436,9 @@
             XmlNode autoIpNode = GetNode(network, AutoIpEnabledElement);
             bool autoIpEnabled = GetNodeBoolean(autoIpNode);
             XmlNodeList connStringNodes = GetNodes(network, InstrumentAddressStringElement);
-            // Address strings keep their raw InnerText and are not trimmed or HTML-decoded like
-            // the other values.
-            string[] connectionStrings = new string[connStringNodes.Count];
-
-            for (int i = 0; i < connStringNodes.Count; i++)
-            {
-                connectionStrings[i] = connStringNodes[i].InnerText;
-            }
+            // Address strings are trimmed and HTML-decoded like the other values. Blank ones are
+            // left out, so the array can be shorter than the node list.
+            string[] connectionStrings = GetNodeTexts(connStringNodes);
 
             return new NetworkInfoXml(ipType, hostname, ipAddress, macAddress, subnetMask, gateway,
                 dhcpEnabled, autoIpEnabled, connectionStrings);
@@ -489,6 +484,26 @@
             return System.Web.HttpUtility.HtmlDecode(node.InnerText.ToString().Trim());
         }
 
+        /// <summary>
+        /// Returns the trimmed and decoded text of each node, in document order.
+        /// </summary>
+        /// <param name="nodes">The nodes to read.</param>
+        /// <returns>The texts that are not blank, or an empty array when there are none.</returns>
+        private string[] GetNodeTexts(XmlNodeList nodes)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string text = GetNodeText(nodes[i]);
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
+
         private string GetNodeValue(XmlNode parent, string element)
         {
             // A null child becomes an empty string in GetNodeText.
@@ -503,10 +518,18 @@
                 return false;
             }
 
+            string text = GetNodeText(node);
+
+            // XML Schema also allows 1 for true, which TryParse does not accept.
+            if (text == "1")
+            {
+                return true;
+            }
+
             bool retVal = false;
             // TryParse ignores case and surrounding whitespace, so " True " parses as true, while
-            // 1 or yes leave the result false.
-            bool.TryParse(GetNodeText(node), out retVal);
+            // 0 or yes leave the result false.
+            bool.TryParse(text, out retVal);
 
             return retVal;
         }
